Today the device's cached config version file can only be thrown away from inside the startup check, when the copy in resources is newer. Other code, such as patching that fails halfway, needs to drop the cached version on demand so the next load uses the resource copy again.

Near its end, Initialize compares the cached and resource versions. When deleteCache is true it logs "删除本地版本文件" and deletes CacheFullname inside a try/catch that logs any exception with Debug.LogError. That delete is the only way the class removes the cached file. It also runs at most once, because _isInitialized guards Initialize. Code that writes a new version through Save has no matching way to undo it. If a later step finds the data behind that version unusable, nothing short of reaching into the file path itself can discard it, and that path is private to the class.

I want to move the delete into a public static method that Initialize calls. The result is one code path with the same log message and the same exception handling. I considered an option on Initialize to force the deletion, but the _isInitialized flag makes Initialize a once-only call, so that option would not help a caller later in the session. A separate method also keeps the version comparison in Initialize untouched.

The new method deletes only CacheFullname. In the editor, Save writes EditorResFullname instead, and that file is a project resource that should not disappear from a runtime call, so the method leaves it alone. File.Delete does not treat a missing file as an error, so clearing twice is harmless. Any other failure is still logged and swallowed, as it is now. GetConfigVersion probably reads the cache before falling back to resources through LoadConfig. Whether it falls back after a clear still has to be checked in the loader, and a test should pin it: after clearing, GetConfigVersion returns the resource numbers.

Behaviour of Initialize is unchanged. With cache "3|5" and resource "4|5", the current lines log and delete the cache file, and the new lines do the same through the shared method. With cache "3|5" and resource "3|5", nothing is deleted in either version. What is new is that a caller holding a saved "7|9" cache can now drop it at any time.

@@ -53,6 +53,22 @@
         return StringToConfigVersion(Encoding.UTF8.GetString(data)); ;
     }
 
+    /// <summary>
+    /// Deletes the cached version file on the device, so the next load falls back to the
+    /// copy in resources. The editor resource file written by Save is left alone.
+    /// </summary>
+    public static void ClearCache() {
+        Debug.LogError("删除本地版本文件");
+        try
+        {
+            File.Delete(CacheFullname);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(e);
+        }
+    }
+
     static bool _isInitialized = false;
     public static void Initialize() {
         if (_isInitialized) return;
@@ -72,16 +88,8 @@
         if (!deleteCache) return;
 
 
-        Debug.LogError("删除本地版本文件");
         //修改版本号，删除cache
-        try
-        {
-            File.Delete(CacheFullname);
-        }
-        catch (Exception e)
-        {
-            Debug.LogError(e);
-        }
+        ClearCache();
     }
 
     public void Save() {
